The flipper and turning plank tests take an object's turn straight from eulerAngles.z, which runs from 0 up to 360. A turn a hair below zero therefore reads as almost 360. The flipper test would fail on a flipper that is back at rest within its own tolerance, and the plank test would stop waiting at once, although the plank has not turned 29 degrees. Both tests should judge a turn by how far it really stands from the angle they mean, as strictly as now, and that reading should itself be covered by cases on both sides of zero.

Both tests treat rotation.eulerAngles.z as if it were a plain signed number. It is not: the value lies between 0 and 360, so it has a seam exactly at zero, where an unturned object rests. An angle just above zero reads as a small number, and one just below reads as nearly 360. Any check that expects zero, or that asks whether an object has turned past some positive angle, is wrong on one side of that seam.

The flipper test shows it in its last assertion, which expects 0 at one decimal place after the further 60 frames. If the flipper comes back to 0.01 degrees, the value rounds to 0 and the test passes. If it comes back to minus 0.01, eulerAngles.z is about 359.99, which rounds to 360 and the test fails, though both positions are equally close to rest. A rotation kept as a quaternion and turned back into angles can easily land on either side by rounding alone, so the tolerance the assertion seems to offer exists only upward.

The plank test has the same fault in a quieter form. Its wait ends once the reading exceeds 29, and the comment below it speaks of a turn of 29 degrees. A plank tipped by minus 0.5 degrees reads 359.5, which is greater than 29, so the wait ends immediately. The checks after it then look at a Solid that has not been carried anywhere yet, and a failure there would point at the plank's carrying when the real trouble is the condition that ended the wait.

The simplest cure is to fold readings above 180 into negative ones. That mends zero, but it moves the seam to 180, which is precisely where the flipper stands when it is turned over: 180.01 would become minus 179.99 and the first flipper assertion would break instead. Widening the tolerance does not help either, because the error at the seam is a whole turn, and accepting either 0 or 360 in one assertion does nothing for the plank. I would rather measure the distance from the angle the test has in mind, the short way round, so the seam always lies opposite the expected angle.

So I add a small static helper, TurnFrom, which takes the expected angle and the reading, reduces their difference to within one turn, and shifts it by 360 when it is above 180 or below minus 180. For an expected 0 and a reading of 359.99 it gives about minus 0.01, which rounds to zero at one decimal, so the flipper passes. For 359.5 against 0 it gives minus 0.5, which is not above 29, so the plank wait carries on. A true turn of 29.5 still gives 29.5 and ends the wait as it does today.

The strictness stays as it is. Both flipper assertions now expect a distance of zero at one decimal, which is the same band of about 0.05 degrees either side that the assertion at 180 has now, and a flipper stuck at 180 is still 180 away from 0 and still fails. The frame counts and the 29 degree threshold do not move. One consequence for the plank is that a reading between 180 and 360 no longer counts as having turned far enough; the existing comment describes a turn of 29 degrees, so that is the intended meaning.

The helper takes two plain floats instead of a Transform, so its arithmetic can be pinned without a level or any frames. The cases worth having are no turn at all, an ordinary turn of 29.5, a reading of 359.5 against 0, readings half a degree either side of 180, and a reading of 10 against 350, which must come out as 20 and exercises the lower shift. All of these are exact in single precision, so the comparison needs no tolerance.

The class is partial, so the new names share a scope with its other parts; a clash with TurnFrom is unlikely but still has to be checked by building the tests. The opening comment of the file describes how the tests read their results, so I add a sentence there saying that turns are measured from an expected angle. That way the next test about a rotating device is less likely to go back to the raw reading.

@@ -3,7 +3,8 @@
  * then reading the hero's position, parent or death, or the device's own state. Dead reads whether
  * SelectTypeOfHero.hero is null, and DeathY finds where a form's death object was spawned, so a
  * death can be placed after the hero is gone. Some tests change a device's fields after Start to
- * reach a setting that its level does not use.
+ * reach a setting that its level does not use. A turn is read through TurnFrom, as the distance
+ * from an expected angle, because eulerAngles jumps from 0 to 360 where an unturned device rests.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,19 @@
 
 	/// <summary>Where the death of that form lies; the killers stand at y -3 to -2 under the portal.</summary>
 	static float DeathY(string form) { return GameObject.Find(form + "Death(Clone)").transform.position.y; }
+
+	/// <summary>
+	/// How far the reading z of eulerAngles stands from the angle, the short way round: from -180 to
+	/// 180, negative when z falls short of the angle. A turn just under 0 reads as almost 360, and
+	/// comes out here as the small negative turn it is.
+	/// </summary>
+	static float TurnFrom(float angle, float z)
+	{
+		float off = (z - angle) % 360f;
+		if (off > 180f) return off - 360f;
+		if (off < -180f) return off + 360f;
+		return off;
+	}
 
 	[Fact]
 	public void TheFireLetsTheSolidPassAndBurnsTheLiquid()
@@ -225,7 +239,8 @@
 	{
 		Start(16, 120);
 		Transform rotator = Device("rotator").transform;
-		Until(() => rotator.rotation.eulerAngles.z > 29f);
+		// Measured from 0, so a plank tipped slightly the other way does not end the wait.
+		Until(() => TurnFrom(0f, rotator.rotation.eulerAngles.z) > 29f);
 		// By a turn of 29 degrees the Solid is a child of the plank and has been carried left of
 		// -0.2 and above -1.
 		Assert.Same(rotator, Hero.parent);
@@ -240,8 +255,21 @@
 		Transform flip = Device("flip").transform;
 		Run(11);
 		// Turned over to 180 after 11 frames, and back to 0 after 60 more.
-		Assert.Equal(180f, flip.rotation.eulerAngles.z, 1);
+		Assert.Equal(0f, TurnFrom(180f, flip.rotation.eulerAngles.z), 1);
 		Run(60);
-		Assert.Equal(0f, flip.rotation.eulerAngles.z, 1);
+		Assert.Equal(0f, TurnFrom(0f, flip.rotation.eulerAngles.z), 1);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(0f, 29.5f, 29.5f)]
+	[InlineData(0f, 359.5f, -0.5f)]
+	[InlineData(180f, 179.5f, -0.5f)]
+	[InlineData(180f, 180.5f, 0.5f)]
+	[InlineData(350f, 10f, 20f)]
+	public void ATurnIsMeasuredTheShortWayRound(float angle, float z, float expected)
+	{
+		// Every value is exact in a float, so no tolerance is needed.
+		Assert.Equal(expected, TurnFrom(angle, z));
 	}
 }
